When two special enemy waves follow each other, the vehicle only announces the first. If it is still present when the first wave's enemies are all dead, it drives away and never comes back for the second, so players get no warning of that wave. If its time ran out moments earlier instead, the arrival starts at once and cuts off the departure halfway.

Every special wave should get its arrival. A vehicle that is still driving off should finish leaving, then come back with its sound and a fresh stay. A delayed arrival must not begin during a pause, nor outlive its wave.

The trouble sits in OnWaveEnemyAllDead. It asks two questions about a finished wave: was it special with the vehicle still here, and is the next one special. They are joined by an else, so a yes to the first means the second is never asked. For a lone special wave that is harmless, because the next wave is ordinary. For two in a row it loses the second arrival for good, since the call for wave + 1 happens only when wave ends.

Take waves 3 and 4 as special. The end of wave 2 plays ComeName, sets _vehicalCome and zeroes the timer. Say wave 3 is cleared after 6 seconds. Under the present lines, OnWaveEnemyAllDead(3) finds the wave special and the vehicle present, plays GoName with the vehical_go sound, clears _vehicalCome and stops there. Wave 4 begins with no vehicle and no vehical_come sound. Had wave 3 taken 15 seconds, Update would already have sent the vehicle off, the first condition would be false, and the else branch would call it in. So the second announcement depends on how fast the player was, which cannot be intended.

Simply turning the else into an independent if is not enough. Both conditions would then hold in the same call, Play(GoName) would be followed at once by Play(ComeName), and the second Play stops the first. The vehicle would jump to the start of its arrival with both sounds on top of each other. The same jump exists today by another route: if wave 3 ends at 10.5 seconds, the departure started by Update has barely begun when the else branch replaces it.

I also consider leaving the vehicle parked and only restarting the timer. That is less code, but it breaks the rule in the file's opening comment that the vehicle leaves when its special wave is dead, and the player would get no arrival sound for wave 4, which is the point of having it. Letting the departure finish and then playing a proper arrival keeps both rules. Hence the arrival has to be able to wait, and a flag, _comeWaiting, remembers that one is owed.

With that, the end of wave 3 at 6 seconds plays the departure, sees that wave 4 is special and that the departure is still running, and sets _comeWaiting. Update then checks each frame and starts the arrival once the departure is over, which sets _vehicalCome and puts _startVehicalTime back to 0. At 10.5 seconds the path is the same, except that the departure was started by the timer. When nothing is driving off, the arrival still plays inside OnWaveEnemyAllDead itself, so an ordinary wave followed by a special one behaves as it does now, without a frame of delay.

To decide whether the departure is over I could count GameTimer time against the clip length, but the clip advances on its own animation clock, and two clocks may drift apart. Asking the Animation component is more direct. IsPlaying alone has a gap: a clip whose wrap mode clamps forever keeps reporting that it plays after its last frame, and the owed arrival would never come. I therefore also require normalizedTime to be below 1. A clip that stops by itself fails the first half, and one that clamps fails the second. I still have to check that the vehicle's Animation is not set to stop animating off screen, since a departure frozen out of view would hold the arrival back.

An owed arrival also has to expire. If wave 4 is cleared while the vehicle is still driving off from wave 3, the arrival has nothing left to announce. So OnWaveEnemyAllDead clears _comeWaiting before it looks at the next wave, and sets it again only if that wave is special and the departure is still running. With wave 5 ordinary the vehicle just finishes leaving; with wave 5 special the single owed arrival now belongs to wave 5, and nothing piles up.

Pausing needs a little care because Update would now start clips and sounds in a case where it did not before. Usually the pause takes care of itself: OnPause sets every state's speed to 0, so a running departure stays unfinished. There is a narrow window, though, where the departure has just ended and the game pauses before the next Update. The arrival sound would then play over a paused game. A _vehicalPaused flag, set in OnPause and cleared in OnResume, closes it. I apply it only to the waiting arrival, and leave the stay timer on GameTimer's delta as it is.

One more call changes its reach. IsSpecialEnemyWave(wave + 1) is now asked even when the vehicle has just been sent off, including after a final special wave. The present code already asks it at the end of any final wave where the vehicle is absent, so EnemyController probably copes with a number past the end.

The arrival and the departure are each started from two places now, so each gets one small private method, which keeps clip, sound and flag together. The public methods keep their signatures. The battle tests reach this object by casting RouteWayPoint.Instance to RouteWayVehical, and that cast is unaffected.

Tests should pin down two consecutive special waves with the first cleared early: departure first, then the arrival once the clip has ended, with a full stay afterwards. Beside that belong a first wave ending just after the timer departure, a second wave cleared before the owed arrival starts, a pause during the wait, and the plain case of an ordinary wave before a special one, where the arrival must start immediately.

@@ -3,6 +3,7 @@
  * either when that special wave's enemies are all dead or once more than ten seconds of GameTimer
  * time have passed. Clip names come from the first two animation states, as in the UFO variant,
  * and pause and resume set animation speeds to zero and one.
+ * If it is called in again while still driving off, it finishes leaving first and then comes back.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     /// </summary>
     private float _startVehicalTime;
     private bool _vehicalCome;
+
+    /// <summary>
+    /// True while an arrival is owed but has to wait for the departure clip to end.
+    /// </summary>
+    private bool _comeWaiting;
+    private bool _vehicalPaused;
 
     // Use this for initialization
     public void Start()
@@ -44,21 +51,48 @@
     {
         base.OnWaveEnemyAllDead(wave);
 
-        // A finished special wave sends a present vehicle away first. Only otherwise does an
-        // upcoming special wave call it in, which also restarts the timer.
+        // A finished special wave sends a present vehicle away first.
         if(EnemyController.Instance.IsSpecialEnemyWave(wave) && _vehicalCome)
         {
-            VehicalAnim.Play(GoName);
-            AudioManager.Instance.PlayClip("vehical_go", AudioManager.AudioType.sfx);
-            _vehicalCome = false;
+            PlayGo();
         }
-        else if(EnemyController.Instance.IsSpecialEnemyWave(wave + 1))
+
+        // An upcoming special wave calls it in, but not before it has finished driving off. An
+        // arrival still owed to the wave that just ended is dropped.
+        _comeWaiting = false;
+        if(EnemyController.Instance.IsSpecialEnemyWave(wave + 1))
         {
-            VehicalAnim.Play(ComeName);
-            _vehicalCome = true;
-            _startVehicalTime = 0.0f;
-            AudioManager.Instance.PlayClip("vehical_come", AudioManager.AudioType.sfx);
+            if(IsGoPlaying())
+            {
+                _comeWaiting = true;
+            }
+            else
+            {
+                PlayCome();
+            }
         }
+    }
+
+    // Starts the arrival, which also restarts the timer.
+    private void PlayCome()
+    {
+        VehicalAnim.Play(ComeName);
+        _vehicalCome = true;
+        _startVehicalTime = 0.0f;
+        AudioManager.Instance.PlayClip("vehical_come", AudioManager.AudioType.sfx);
+    }
+
+    private void PlayGo()
+    {
+        VehicalAnim.Play(GoName);
+        _vehicalCome = false;
+        AudioManager.Instance.PlayClip("vehical_go", AudioManager.AudioType.sfx);
+    }
+
+    // A clip that clamps forever keeps playing after its last frame, so its time is checked too.
+    private bool IsGoPlaying()
+    {
+        return VehicalAnim.IsPlaying(GoName) && VehicalAnim[GoName].normalizedTime < 1.0f;
     }
 
     public override void OnPause()
@@ -69,6 +103,8 @@
         {
             state.speed = 0.0f;
         }
+
+        _vehicalPaused = true;
     }
 
 
@@ -80,6 +116,8 @@
         {
             state.speed = 1.0f;
         }
+
+        _vehicalPaused = false;
     }
 
     public void Update()
@@ -90,14 +128,17 @@
             // the first frame the total exceeds ten.
             if(_startVehicalTime > VehicalStopTime)
             {
-                _vehicalCome = false;
-                VehicalAnim.Play(GoName);
-                AudioManager.Instance.PlayClip("vehical_go", AudioManager.AudioType.sfx);
+                PlayGo();
             }
             else
             {
                 _startVehicalTime += GameTimer.Instance.DeltaTime;
             }
         }
+        else if (_comeWaiting && !_vehicalPaused && !IsGoPlaying())
+        {
+            _comeWaiting = false;
+            PlayCome();
+        }
     }
 }
